In a looping carousel, jumping to a given item always stays inside the current lap. Going from the last of five items to the first therefore runs back across four cells, although the first item is just one cell ahead. This undermines the endless-row effect that looping is meant to give.

Please add an optional inspector setting, off by default, that makes such jumps take the shorter way round, crossing the end of the row when that is closer. If both ways are equally long, keep today's direction. Non-looping carousels and existing setups must behave as they do now.

When minimumMove is set, ScrollTo_inner turns the requested item into a raw index. It takes the item position of _currentIndex with MathEx.UnsignedMod, subtracts it to get back to the start of the lap, and adds the reduced target. The result always lies in the same lap as the current position. The flag's name promises a minimal move, but the arithmetic only promises the same lap, and the two differ whenever the target is closer across the lap boundary.

Five items show it well. At raw index 4 the carousel is on item 4, and a request for item 0 gives 4 - 4 + 0 = 0, so the row travels four cells backwards. One cell forward, at raw index 5, is the same item. The opposite case is just as long: from raw index 0 a request for item 4 gives 4, four cells forward, where raw index -1 shows that item one cell back. The right item appears either way, so this is a matter of how the motion looks and not of a wrong destination.

I want to work with the signed distance between the two item positions. In the present lap it is the reduced target minus the current item position, and adding it to _currentIndex gives exactly what the current expression gives. If the distance is more than half of _itemCount, I take off one whole lap; if it is less than minus half, I add one. For the examples above, -4 becomes +1 and yields raw index 5, and +4 becomes -1 and yields raw index -1. Both positions lie _itemCount from a multiple already used today, so they reduce to the same item.

Half a lap needs care with even counts. I compare distance * 2 with _itemCount, which avoids integer division rounding the threshold for odd counts, and I use strict comparisons. With four items at raw index 3, asking for item 1 gives a distance of -2; doubled that is -4, which is not below -4, so the target stays at raw index 1 as today. With two items the distance is never more than one in either direction, so nothing changes there at all. A single item always has distance zero.

The new behaviour has to be opt-in. CarouselItemLister calls ScrollTo with an index it has worked out, and scenes built on it may have been tuned around the present direction of travel. A serialized _shortestLoopScroll field that defaults to false, placed beside _loopScroll under the loop settings, leaves those carousels computing the same raw index. I considered another parameter on ScrollTo, but direction is a property of how a particular carousel should feel, and every caller would have to pass it along. A setting also covers any other path that reaches ScrollTo_inner with minimumMove set.

The shortcut also has to respect IsLoop(). Without looping there is no neighbouring cell beyond the last item, so a target outside the lap makes no sense, and the comment in Update says items stay where they were placed in that mode. Checking IsLoop() rather than _loopScroll alone leaves that decision to the method Update already consults, instead of adding a second definition of when the carousel loops.

I will put the calculation in a protected virtual method, GetTargetIndex, next to ScrollTo_inner. The class is already built around overridable members, and the branch there then reads as one step. The doc comment on ScrollTo says that a looping scroll stays within the current lap, which would be false with the setting on, so it needs a second sentence. Raw indexes outside the first lap are probably nothing new, since stepping past either end while looping should produce them as well, but I should still check that each ExecScrollTo override animates such a target cleanly.

A test should pin the raw index and not only the visible item, because the visible item is identical in both modes. With the setting on and five items, 4 to item 0 should give 5, and 0 to item 4 should give -1. With four items, 3 to item 1 should give 1. A later lap is worth one case too: three items at raw index 8, asked for item 0, gives 6 today and 9 with the setting on. With the setting off, or with looping off, every one of these should match the current formula.

@@ -45,6 +45,9 @@
 		[Header("Loop Settings")]
 		// アイテムのスライドをループさせるか
 		[SerializeField] protected bool _loopScroll = true;
+		// ループ時、インデックス指定のスクロールで端をまたいだ方が近ければ、そちら側へ移動させるか
+		// OFFの場合は常に現在の周回内で移動する
+		[SerializeField] protected bool _shortestLoopScroll = false;
         // _itemCountが、Unityで表示したい数より少なかったら行き止まりが見える。
         [SerializeField] protected int _minShowItemCount = 1;
 
@@ -253,6 +256,7 @@
 		/// <summary>
 		/// 指定したインデックスのアイテムまでスクロールする
 		/// ループ時は現在の周回内で、指定したインデックスのアイテムが表示される位置までスクロールする
+		/// ただし_shortestLoopScrollが有効なら、隣の周回の方が近い場合はそちらへスクロールする
 		/// </summary>
 		public virtual void ScrollTo(int index, bool immediate = false)
 		{
@@ -271,11 +275,7 @@
 			
 			if (minimumMove) {
 				// ループ時でもちゃんと目的のインデックスに移動するように
-				int currentItemIndex = MathEx.UnsignedMod(_currentIndex, _itemCount);
-				// Keeps the current lap and swaps only the position within it. Example with 3
-				// items: from raw index 7 (item 1), target 2 gives 8 and target 0 gives 6, so the
-				// move stays inside the lap.
-				index = _currentIndex - currentItemIndex + MathEx.UnsignedMod(index, _itemCount);
+				index = GetTargetIndex(index);
 			}
 		
 			UpdateIndex(index);
@@ -283,6 +283,31 @@
 			// Every scroll resets the auto-scroll countdown, including the scroll fired by the
 			// timer itself.
 			RestartAutoScroll();
+		}
+		
+		/// <summary>
+		/// Converts an item index into the raw index to scroll to from the current position.
+		/// </summary>
+		/// <param name="index">表示したいアイテムのインデックス</param>
+		protected virtual int GetTargetIndex(int index)
+		{
+			int currentItemIndex = MathEx.UnsignedMod(_currentIndex, _itemCount);
+			// Signed move inside the current lap. Example with 3 items: from raw index 7 (item 1),
+			// target 2 gives +1 (raw 8) and target 0 gives -1 (raw 6).
+			int distance = MathEx.UnsignedMod(index, _itemCount) - currentItemIndex;
+
+			if (_shortestLoopScroll && IsLoop()) {
+				// More than half a lap away means the same item is closer in the next lap over.
+				// Example with 5 items: from raw index 4, target 0 is -4 inside the lap but +1
+				// across the end. Exactly half a lap keeps the move inside the lap.
+				if (distance * 2 > _itemCount) {
+					distance -= _itemCount;
+				}
+				else if (distance * 2 < -_itemCount) {
+					distance += _itemCount;
+				}
+			}
+			return _currentIndex + distance;
 		}
 		
 		protected virtual void Update()
